The personal and team tournaments are forced onto the same opening hours because both read one fixed schedule. Designers need to give each tournament its own hours, defaulting to today's 12, 18 and 21 o'clock, without the two timers drifting apart.

Right now a single static table, INNING_OPEN_HOUR, holds 12, 18 and 21. Inning walks that table to find the current or next round and the seconds left. UpdateState calls Inning twice with the same sec, so the personal and team fields always get identical values. RemainTime uses the same table too, so GetPersonalTournamentTime and GetTeamTournamentTime can never differ. Moving the team tournament to another hour would mean changing code that also moves the personal one.

I want each tournament to have its own hour table. I'll make both public arrays on the singleton, m_PersonalTournamentOpenHour and m_TeamTournamentOpenHour, so they can be tuned in the inspector. Both start as { 12, 18, 21 }, so nothing changes until someone edits them. Inning and RemainTime take the table as a parameter. I prefer this to adding a second copy of the static constant: each new schedule would otherwise need a code change, and Inning already has all the logic, so passing the table in is the smallest step. INNING_LENGTH stays shared, since nothing suggests the rounds differ in length.

Edge cases. Inning assumes the table is ascending, and the comment will say so. The branch after the last round reads hours[0] to count down to the first round of the next day, which would throw on an empty table. In that case I'll count down to midnight instead, so a tournament with no rounds simply shows "closed" with LastRoom true. The ready flags still compare against day plus the inning, so SetPersonalTournamentTime and SetTeamTournamentTime need no change. DungeonCellManager reads m_DungeonPersonalTournamentReady, which keeps its meaning.

Example: at sec 68400 (19:00) with default tables, both tournaments give inning 3, closed, remain 7200. Today that is the only possible answer. If the team table becomes { 12, 19, 21 }, the team side gives inning 2, open, remain 3600, while the personal side still gives 3, closed, 7200. A test should pin down that the two tables are evaluated independently, and that an empty table yields inning 0 without throwing.

@@ -9,8 +9,10 @@
     public ObscuredFloat m_AttackSpeedInterval = 0.5f;      // 2배속: 공격 간격 절반
     public ObscuredFloat m_AttackSpeedIntervalNormal = 0f;  // 기본 속도
 
-    // 대회 회차: 하루 세 번 (서버 시각 12시, 18시, 21시) 한 시간씩 열림
-    private static readonly int[] INNING_OPEN_HOUR = { 12, 18, 21 };
+    // 대회 회차: 기본 하루 세 번 (서버 시각 12시, 18시, 21시) 한 시간씩 열림
+    // 개인전 / 팀전 시각을 따로 정할 수 있음 (오름차순)
+    public int[] m_PersonalTournamentOpenHour = { 12, 18, 21 };
+    public int[] m_TeamTournamentOpenHour = { 12, 18, 21 };
     private const int INNING_LENGTH = 3600;
 
     public int m_DungeonPersonalTournamentInning = 0;       // 지금 / 다음 회차 (0: 오늘 회차 끝)
@@ -57,21 +59,21 @@
 
         bool open;
         int remain;
-        m_DungeonPersonalTournamentInning = Inning(sec, out open, out remain);
+        m_DungeonPersonalTournamentInning = Inning(m_PersonalTournamentOpenHour, sec, out open, out remain);
         m_DungeonPersonalTournamentLastRoom = m_DungeonPersonalTournamentInning == 0;
         m_DungeonPersonalTournamentReady = !open || m_PersonalPlayed == day + m_DungeonPersonalTournamentInning;
 
-        m_DungeonTeamTournamentInning = Inning(sec, out open, out remain);
+        m_DungeonTeamTournamentInning = Inning(m_TeamTournamentOpenHour, sec, out open, out remain);
         m_DungeonTeamTournamentLastRoom = m_DungeonTeamTournamentInning == 0;
         m_DungeonTeamTournamentReady = !open || m_TeamPlayed == day + m_DungeonTeamTournamentInning;
     }
 
     // 하루 중 sec 초에 열린 회차 또는 다음 회차, 바뀔 때까지 남은 초
-    private int Inning(int sec, out bool open, out int remain)
+    private int Inning(int[] hours, int sec, out bool open, out int remain)
     {
-        for (int i = 0; i < INNING_OPEN_HOUR.Length; i++)
+        for (int i = 0; i < hours.Length; i++)
         {
-            int start = INNING_OPEN_HOUR[i] * 3600;
+            int start = hours[i] * 3600;
             if (sec < start)
             {
                 open = false;
@@ -86,16 +88,17 @@
             }
         }
         open = false;
-        remain = 86400 - sec + INNING_OPEN_HOUR[0] * 3600;
+        // 회차가 없으면 다음 날 0시까지
+        remain = 86400 - sec + (hours.Length > 0 ? hours[0] * 3600 : 0);
         return 0;
     }
 
-    private float RemainTime()
+    private float RemainTime(int[] hours)
     {
         ServerSource server = CSingleton<ServerSource>.Instance;
         bool open;
         int remain;
-        Inning(server.GetCurrentTime() - server.GetDateToInt(), out open, out remain);
+        Inning(hours, server.GetCurrentTime() - server.GetDateToInt(), out open, out remain);
         return remain;
     }
 
@@ -106,8 +109,8 @@
         return server.GetDateToInt() + 86400 - server.GetCurrentTime();
     }
 
-    public float GetPersonalTournamentTime() { return RemainTime(); }
-    public float GetTeamTournamentTime() { return RemainTime(); }
+    public float GetPersonalTournamentTime() { return RemainTime(m_PersonalTournamentOpenHour); }
+    public float GetTeamTournamentTime() { return RemainTime(m_TeamTournamentOpenHour); }
 
     // 이번 회차 참가 끝: 다음 회차까지 대기
     public void SetPersonalTournamentTime()
